The full log text for a package status change drops facts the object already holds. A task that aborts with an error never says network trouble was the cause, although a cancelled one does. A status without its own wording ends the line in a bare space. The size of an update appears only in the short description.

Errors should carry the same network remark as cancellations, and any other status should appear by its name in capitals. When a download, install, patch or USB copy starts, a known size should follow as "Size = ...", above the info lines. The short description must stay as it is.

The class produces two texts. UpdateDesc gives package ID, version and, when known, size. LogRegel gives the task text, package ID, version, status and then the info lines. UpdateCore takes the LogRegel text and passes it to the logger, so whatever LogRegel leaves out is probably lost to anyone who studies a failed update afterwards. That is the text I want to complete, from data the object already carries.

The clearest loss is the network flag. HasNetworkError goes into GetStatusString for every status, but only the cancelled branch looks at it. With status cancelled and the flag true, the text is "CANCELLED BECAUSE OF NETWORK PROBLEMS". With status error and the flag true, it is just "ABORTED WITH ERROR". StatusDispatcher hands over its network flag together with whatever new status it has, so nothing in the constructor call itself reserves the flag for cancellations. A failure caused by the network then reads like any other failure, which sends the reader looking in the wrong direction.

The second loss is the status itself. GetStatusString begins with an empty string and its chain has no final else, so a value outside the handled ones returns empty. LogRegel always puts a space before the status, and the existing comment admits that an unlisted status leaves only that space. The milestone status exists and is used elsewhere in the program. For package "pkg", version "2.0" and milestone, the first line today is the task text followed by " pkg VERSION 2.0 " and nothing more. It looks cut off, and nothing in it tells which status was reported.

The third gap is the size. UpdateDesc casts Update to PackageUpdateInfo, checks that UpdateSize is above zero and formats it with Utils.BytesToOms. LogRegel does none of this, so the log does not say how much work a task was about to do. For a download that later breaks off, that is useful context. I do not want a second copy of the cast and the check, so I move them into a private GetSizeString that both texts use. It returns null when the size is unknown, which keeps "no size" distinct from any text BytesToOms might return.

UpdateDesc has to give exactly what it gives now, because it feeds the update text in the monitor and user windows and is also the DefaultLogRegel. With "pkg", "2.0" and a positive size the result is still "pkg,  2.0" plus two spaces, an opening bracket, the size text and a closing bracket. With size zero, or with a key that is not a PackageUpdateInfo, it remains "pkg,  2.0". Only the location of the decision moves; the condition is the same strict comparison with zero.

In the full text I put the size on a line of its own rather than in brackets inside the first line. The first line already has a fixed order of task, package, version and status, and anyone searching the log for a package with its status benefits from that order staying put. UpdateCore adds "Route = " and the route on a new line when a task starts, so "Size = " in the same form fits what readers already meet. It goes directly under the status line, before the info lines, which keep their own order.

I write the size only at the start. Repeating it at the end of the task would make each later entry longer without telling anything new. It also makes sense only for tasks that handle the package files, so I limit it to download, install, usbcopy and patch. A restart or a snapshot may concern a package too, but the size of the update says nothing about that work and could be mistaken for the size of the snapshot. UpdateManager reports restarts with just a key, and the task check keeps those entries unchanged at start whatever type the key has.

For the remark I use one small helper, GetNetworkRemark, called by both the cancelled and the error branch. Duplicating the if in the error branch would work, but then the wording could drift apart. The helper compares with true explicitly, as the present code does, so null and false both add nothing. An error with the flag true becomes "ABORTED WITH ERROR BECAUSE OF NETWORK PROBLEMS"; an error with null remains "ABORTED WITH ERROR". The cancelled texts come out identical to today's in all three cases.

I considered adding the remark outside the chain, for every status. That would also attach it to a started or finished task, where "because of" makes no sense as a sentence. A finished task with network trouble along the way might deserve a different wording, but I have no basis for deciding what that flag means there, so I leave those statuses alone.

For an unlisted status I take the enum name in capitals, so milestone becomes "MILESTONE" and the example line ends in " pkg VERSION 2.0 MILESTONE". ToUpperInvariant matters here: under a Turkish culture an ordinary upper-casing would turn the letter i into a dotted capital. Throwing an exception for an unknown status would be stricter, but composing a log text should not be what stops an update. A fallback in the else also covers values added to the enum later, without anyone having to remember this class.

The comments need to follow. The one in LogRegel describing the trailing space becomes false, and the summary at the top should mention the size line, the wider network remark and the fallback. The signatures and public properties stay the same, so callers compile as before. What they notice is the longer text in precisely these cases. It is still worth checking that nothing reads the written log back by matching the end of an error line or by counting lines.

A test should pin the error status with the flag at true, false and null, and the same three for cancelled. It should check milestone, a download start with a positive size and an info line to fix the order of the lines, and the same start with size zero to show that no size line appears. A snapshot start and a completed download, both with a known size, should have no size line either. Finally, UpdateDesc with and without a size guards the text that must not move.

@@ -3,7 +3,9 @@
  * package update. It also carries the task type, the route, the count passed as nextUpdateCount,
  * an optional network-error flag and extra info lines. It offers two texts: UpdateDesc, a short
  * ID, version and size description used as DefaultLogRegel, and LogRegel, a fuller line with the
- * status followed by the info lines.
+ * status followed by the info lines. When a task that handles the package files starts, the size
+ * of the update stands between those two. Cancelled and failed tasks both mention network problems
+ * when the flag says so, and a status without a text of its own is written as its name.
  */
 using static ObmeVia.AppPars;
 using System;
@@ -44,15 +46,12 @@
         {
             string result = Update.PackageID + ",  " + Update.UpdateVersion;
             
-            var updateInfo = Update as PackageUpdateInfo;
-            if( updateInfo != null)
+            // The size is appended only when it is known; "pkg,  2.0" then gains "  (", the size
+            // text and ")".
+            string size = GetSizeString();
+            if (size != null)
             {
-                // The size is appended only for a PackageUpdateInfo with a positive UpdateSize;
-                // "pkg,  2.0" then gains "  (", the BytesToOms text and ")".
-                if( updateInfo.UpdateSize > 0)
-                {
-                    result += "  (" + Utils.BytesToOms(updateInfo.UpdateSize) + ")";
-                }
+                result += "  (" + size + ")";
             }
             return result;
         }
@@ -60,9 +59,18 @@
         public string LogRegel()
         {
             // For a patch, " PATCH" follows the task text and the version is left out; otherwise "
-            // VERSION " and the version follow the package ID. An unlisted status leaves only the
-            // trailing space at the end.
+            // VERSION " and the version follow the package ID. The status text always closes this
+            // first line.
             string result = AppPars.Txt.GetTaakString(Taak) + (IsPatch() ? " PATCH" : "") + " " + this.Update.PackageID + (IsPatch() ? "" : " VERSION " + this.Update.UpdateVersion) + " " + GetStatusString(Status, HasNetworkError);
+
+            // The size is written once, when the work starts, so that later entries about the same
+            // task stay short. The info lines come below it.
+            string size = GetSizeString();
+            if (size != null && Status == enumUpdateTaskStatus.start && HandlesPackageFiles())
+            {
+                result += System.Environment.NewLine + "Size = " + size;
+            }
+
             foreach (string regel in InfoLines)
             {
                 result += System.Environment.NewLine + regel;
@@ -76,10 +84,39 @@
             get { return UpdateDesc(); }
         }
 
+        private string GetSizeString()
+        {
+            // Only a PackageUpdateInfo with a positive UpdateSize has a known size; null means that
+            // there is no size to show.
+            var updateInfo = Update as PackageUpdateInfo;
+            if (updateInfo != null && updateInfo.UpdateSize > 0)
+            {
+                return Utils.BytesToOms(updateInfo.UpdateSize);
+            }
+            return null;
+        }
+
         private bool IsPatch()
         {
             // A patch is recognised from either the route or the task type.
             return (Route == enumUpdateRoute.patch || Taak == enumUpdateTaskType.patch);
+        }
+
+        private bool HandlesPackageFiles()
+        {
+            // For other tasks, such as a restart or a snapshot, the size of the update says nothing
+            // about the work to be done.
+            return (Taak == enumUpdateTaskType.download
+                || Taak == enumUpdateTaskType.install
+                || Taak == enumUpdateTaskType.usbcopy
+                || Taak == enumUpdateTaskType.patch);
+        }
+
+        private string GetNetworkRemark(bool? hasNetWorkError)
+        {
+            // Only an explicit true gives the remark; null and false both leave the status text
+            // as it is.
+            return (hasNetWorkError == true) ? " BECAUSE OF NETWORK PROBLEMS" : string.Empty;
         }
 
         private string GetStatusString(enumUpdateTaskStatus value, bool? hasNetWorkError)
@@ -95,17 +132,17 @@
             }
             else if (value == enumUpdateTaskStatus.cancelled)
             {
-                result = "CANCELLED";
-                // Only an explicit true adds the network remark; null and false both give plain
-                // "CANCELLED".
-                if (hasNetWorkError == true)
-                {
-                    result += " BECAUSE OF NETWORK PROBLEMS";
-                }
+                result = "CANCELLED" + GetNetworkRemark(hasNetWorkError);
             }
             else if (value == enumUpdateTaskStatus.error)
             {
-                result = "ABORTED WITH ERROR";
+                result = "ABORTED WITH ERROR" + GetNetworkRemark(hasNetWorkError);
+            }
+            else
+            {
+                // A status without a text of its own is still recognisable by its name, for
+                // example "MILESTONE".
+                result = value.ToString().ToUpperInvariant();
             }
 
             return result;
